When mapping a workbook row onto a CTL item fails, the error rarely says what went wrong. A cell that is not numeric, a CTL header without tax years, a missing CTL_A group or an accepted opening balance with no accepted tax year all surface as bare framework exceptions that name neither row nor item. If releasing a once-off lock then fails too, that second error replaces the first. Each of these cases should report its cause with the row and item concerned, and the original failure should always reach the caller. Successful mappings must behave as before.

AddMapping gathers a lot of data before it changes anything, and several of those steps assume the data is complete. When the assumption is wrong, the method stops with whatever the runtime happens to throw. Someone trying to map a row then learns that an object reference was null or that a string had the wrong format, but not which row, which item or which piece of setup is at fault. These are conditions a user or administrator can probably correct, so the message is worth getting right.

The clearest case is the value itself. The present statement reads the hidden mapping sheet, picks Item3 for the row and hands it straight to Convert.ToDecimal. Suppose row 12 is being mapped to item 345 and Item3 is the text "n/a". Convert.ToDecimal throws a FormatException that mentions neither number. With the new code the same input gives an InvalidOperationException saying that row 12 cannot be mapped to CTL item 345 because its value 'n/a' is not a valid decimal value, with the FormatException kept as the inner exception.

I want to translate only the failures that mean the value cannot become a decimal: FormatException, InvalidCastException and OverflowException. Catching everything there would put a misleading message on unrelated faults. For the same reason the workbook lookup moves into its own statement ahead of the guarded conversion, so a problem with finding the sheet or the row is not described as a bad number. Such a lookup failure keeps its present form. Rounding also stays outside the guard, and it works as before: 12.345 with two decimal places still becomes 12.34.

The tax year history is the next weak point. LastOrDefault returns null when the list is empty, and the very next use of latestTaxYear reads its TaxYearID, which ends in a NullReferenceException. An empty list would also leave currentTaxYear null, since that comes from FirstOrDefault on the same list. One check right after LastOrDefault therefore covers both, and its message can name the CTL header whose history is empty. The CTL_A group has the same shape: its CalculationGroupID is read without a check. I infer that FilterByCode probably returns null when no group matches; if it throws instead, the check simply never fires and does no harm.

The opening balance is subtler. An unaccepted header legitimately has no accepted year, and an empty TaxYear is passed on. An accepted header, though, goes directly to LastAcceptedTaxYearID.Value, and a null there gives the stock complaint about a nullable without a value. Falling back to the empty TaxYear would be the tempting fix, but it would treat an accepted balance as an unaccepted one and might feed a wrong figure into the mapped value. Stopping with a message that says the balance is accepted but has no accepted tax year is safer, and the unaccepted path stays untouched.

The last problem sits in the finally block. For a once-off lock it awaits RemoveScreenLock, and if that throws while another exception is already on its way out, the new exception takes its place. A database fault could plausibly cause both, so the caller would see a complaint about the lock and never learn why the mapping failed. That would also undo the clearer messages above, which is why I treat it as part of the same job.

To fix it I remember the exception that leaves the main block and rethrow it with a plain throw, so its type and stack trace survive. The release is then guarded by a filter that applies only when such an exception exists. In that case the release failure is recorded as text in the first exception's Data under LockReleaseError, so it is not silently lost. An AggregateException would carry both as well, but it would change the type that callers receive for every failure of this sort. When the mapping itself succeeds and only the release fails, the filter does not match and the release error reaches the caller as it does today.

I choose InvalidOperationException for all four conditions because it is a standard type and the request is well formed; it is the stored data that does not allow it. For the missing accepted year the type is already the same. For the other cases the type changes, so any caller that catches FormatException or NullReferenceException specifically needs checking, though I think such handling is unlikely. The method signature does not change.

All four checks run before AddMappingPassthrough, so a rejected row leaves no new mapping waiting to be saved. I deliberately leave exceptions from CalculateCTL and CalculateJournal unwrapped: they may carry types that are handled further up, and their own messages belong to those calculations.

Tests should pin down the message for each condition, including the row and item numbers, and the inner exception for a non-numeric value. They should also cover an unaccepted opening balance still going through, and the 12.345 rounding. For the lock, I would want one case where both mapping and release fail, expecting the mapping error with the extra Data entry, and one where only the release fails, expecting the release error itself.

@@ -30,6 +30,10 @@
             // The lock is taken outside the try, so if acquiring it fails the finally block does
             // not run and no lock removal is attempted.
             await AccessLogic.GetLockOrFail(db, lockInfo);
+
+            // Remembered so that a failing lock release cannot replace the error that stopped the
+            // mapping.
+            Exception mappingError = null;
             try
             {
                 var decimalPlaces = await GlobalLogic.GetDecimalPlaces(db);
@@ -55,8 +59,20 @@
                 // The last entry of the history list selects the CTL_A items, while the first
                 // entry is passed on as the current tax year.
                 TaxYear latestTaxYear = taxYears.LastOrDefault();
+                // An empty history leaves neither a latest nor a current tax year to work with.
+                if (latestTaxYear == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Row {row} cannot be mapped to CTL item {itemID}: CTL header {ctlHeader.CTLHeaderID} has no tax years in its history.");
+                }
 
                 CalculationGroup groupCodeA = calcGroups.FilterByCode("CTL_A");
+                if (groupCodeA == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Row {row} cannot be mapped to CTL item {itemID}: CTL header {ctlHeader.CTLHeaderID} has no calculation group CTL_A.");
+                }
+
                 var ctlItemsCodeA = ctlItems.FilterByGroupAndTaxYear(groupCodeA.CalculationGroupID, latestTaxYear.TaxYearID);
 
                 TaxYear calcTaxYear = db.SelectTaxYear(ctlItem.TaxYearID);
@@ -64,7 +80,17 @@
                 // instead of null.
                 TaxYear lastAcceptedTaxYear = new TaxYear();
                 if (ctlOBHeader.IsAccepted)
+                {
+                    // Falling back to the empty TaxYear here would treat an accepted opening
+                    // balance as one that is not accepted.
+                    if (!ctlOBHeader.LastAcceptedTaxYearID.HasValue)
+                    {
+                        throw new InvalidOperationException(
+                            $"Row {row} cannot be mapped to CTL item {itemID}: the CTL opening balance is accepted but has no last accepted tax year.");
+                    }
+
                     lastAcceptedTaxYear = db.SelectTaxYear(ctlOBHeader.LastAcceptedTaxYearID.Value);
+                }
 
                 TaxYear currentTaxYear = taxYears.FirstOrDefault();
 
@@ -72,7 +98,18 @@
 
                 // Item3 of the row's mapping info is converted and rounded with Math.Round's
                 // default midpoint-to-even rule, so 12.345 with two decimal places becomes 12.34.
-                decimal value = Convert.ToDecimal(container.RenderedWorkbook.GetHiddenMappingWorksheet().GetUsedRows().GetMappingInfo(row).Item3);
+                var mappingInfo = container.RenderedWorkbook.GetHiddenMappingWorksheet().GetUsedRows().GetMappingInfo(row);
+                decimal value;
+                try
+                {
+                    value = Convert.ToDecimal(mappingInfo.Item3);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException(
+                        $"Row {row} cannot be mapped to CTL item {itemID}: its value '{mappingInfo.Item3}' is not a valid decimal value.", ex);
+                }
+
                 value = Math.Round(value, decimalPlaces);
 
                 WorkbookLogic.AddMappingPassthrough(db, "TP", taxPeriodID, itemType, itemID, row, lockInfo);
@@ -86,12 +123,26 @@
                 await CalculationLogic.CalculateCTL(db, taxPeriodID, lockInfo);
                 await CalculationLogic.CalculateJournal(db, taxPeriodID, lockInfo);
             }
+            catch (Exception ex)
+            {
+                mappingError = ex;
+                throw;
+            }
             finally
             {
                 // Only once-off locks are removed here, and other locks stay held after the call.
                 if (lockInfo.OnceOff)
                 {
-                    await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+                    try
+                    {
+                        await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+                    }
+                    catch (Exception releaseError) when (mappingError != null)
+                    {
+                        // The mapping error is the one to report, so the release failure only
+                        // travels along with it.
+                        mappingError.Data["LockReleaseError"] = releaseError.ToString();
+                    }
                 }
             }
         }
